The tile helper that draws a block scaled into a labelled, framed square cannot put its figures on a chosen layer. The label, the scaled block and the frame always land on whatever layer the document defaults give them. A caller that wants the tiles on a dedicated layer has to find and move the three figures after the call. The helper should accept an optional layer name and put all three figures of a tile on it together. When no layer is asked for, or the name does not exist, the result must stay exactly as it is today.

DrawBloccoInSize builds three figures for one tile: a vdMText label, a vdInsert of the requested block and a vdRect frame. Each is created the same way. It gets SetUnRegisterDocument, then setDocumentDefaults, and then its own geometry. Nothing after setDocumentDefaults touches the layer, so every figure takes the document's default layer. The signature ends at double width and has no way to say otherwise.

The need follows from what the tile is. The three figures form a single visual unit, and a caller that wants the tiles isolated, hidden or coloured as a group has to reach into the active layout afterwards. Only the insert comes back as the return value. The label and the frame are only in the entity list. Telling them apart from other figures there is awkward and fragile.

I want one optional trailing parameter, string layer = null. Because it is optional and comes last, existing calls keep compiling and behave as before. That includes the preview code that calls DrawBloccoInSize with a point, a Blocco and a width of 10. The name is resolved once, before the label is built, through vDrawDocument.Layers.FindName, which the file already uses for documents' blocks and layers. The resulting vdLayer is kept in a local and assigned to each figure right after its setDocumentDefaults call, so the defaults cannot overwrite it.

Resolving once matters more than it looks. If I looked the name up separately for each figure, all three lookups would still agree. But the rule "the whole tile goes to one layer" would then be spread over three places. With a single local, the three figures cannot diverge, and a later reader sees the intent at once.

The open question is what to do when a name is given but not found. One option is to assign FindName's result anyway. That result would be null, which hands a null layer to three figures. The other is to skip the assignment so the figures keep the defaults they already received. I take the second option. It makes an unknown name behave exactly like no name, which is the outcome the task asks for. It also avoids leaving a figure with no layer in a preview document. Each assignment is therefore guarded by a null check on the resolved layer, not on the name.

Nothing in the geometry changes. The scale factor still comes from width minus the label's bounding box height minus 0.5. The block is still moved into the free space. The frame still starts at insPoint.x − 0.5, insPoint.y + 0.5, with width + 1 and height −(width + 1). Take width 10 with no layer. The frame is 11 by −11 and the figures sit on the default layer, exactly as now. With layer "SIMBOLI" where that layer exists, the same geometry results, but label, insert and frame all report that layer. With "INESISTENTE", FindName returns null, no assignment happens, and the output matches the no-layer case. The insert's layer is set before CreateDefaultAttributes runs, so the attributes are created on an insert that already has its final layer. That ordering seems the natural one, though how attributes inherit the layer is probably library behaviour I don't control.

The summary comment of DrawBloccoInSize has to say this, because a caller reading it should learn that the layer covers all three figures and that an unknown or missing name falls back to the defaults. No other comment in the method becomes false. The ones about the label wrapping, the scale computation, the block placement and the frame margin describe geometry the option leaves alone. CopyBlock has nothing to do with this and stays as it is.

A test should pin down three cases on a fresh document holding one block. With no layer argument, the three new entities must carry the document's default layer and the geometry must be unchanged. With an existing layer name, all three entities must carry that layer, and the returned insert must be the same object that was added. With a name that does not exist, the result must equal the no-layer case. A fourth check could confirm that a block name that is not found still returns null and adds nothing, with or without a layer. The layer lookup happens inside the branch that already tested the block, so that path is untouched.

@@ -46,17 +46,25 @@
         }
         /// <summary>
         /// The tile hangs down from insPoint: label first, then the scaled block, all inside a
-        /// frame. Returns the insert, or null when the block is unknown.
+        /// frame. Returns the insert, or null when the block is unknown. When layer names a layer
+        /// of the document, the label, the insert and the frame are all placed on it; when it is
+        /// null or not found, the document defaults apply to all three.
         /// </summary>
-        internal static vdInsert DrawBloccoInSize(VectorDraw.Professional.vdObjects.vdDocument vDrawDocument, gPoint insPoint, Blocco bloccoDescrittivo, double width)
+        internal static vdInsert DrawBloccoInSize(VectorDraw.Professional.vdObjects.vdDocument vDrawDocument, gPoint insPoint, Blocco bloccoDescrittivo, double width, string layer = null)
         {
             vdBlock vdBlockToInsert = vDrawDocument.Blocks.FindName(bloccoDescrittivo.NomeBlocco);
             if (vdBlockToInsert != null)
             {
 
+                // The layer is resolved once so that label, block and frame always end up together.
+                // A name that is not found leaves every figure on the document default layer.
+                vdLayer layerTessera = null;
+                if (layer != null) layerTessera = vDrawDocument.Layers.FindName(layer);
+
                 vdMText mtext = new vdMText();
                 mtext.SetUnRegisterDocument(vDrawDocument);
                 mtext.setDocumentDefaults();
+                if (layerTessera != null) mtext.Layer = layerTessera;
                 mtext.InsertionPoint = new gPoint(insPoint.x + width / 2d, insPoint.y);
                 mtext.HorJustify = VdConstHorJust.VdTextHorJCenter;
                 mtext.VerJustify = VdConstVerJust.VdTextVerBaseLine;
@@ -81,6 +89,7 @@
                 insert.SetUnRegisterDocument(vDrawDocument);
                 insert.setDocumentDefaults();
                 insert.Block = vdBlockToInsert;
+                if (layerTessera != null) insert.Layer = layerTessera;
                 insert.InsertionPoint = insPoint;
                 // Refreshes the bounding box so it reflects the unscaled block before the scale
                 // factors are computed.
@@ -107,6 +116,7 @@
                 vdRect rect = new vdRect();
                 rect.SetUnRegisterDocument(vDrawDocument);
                 rect.setDocumentDefaults();
+                if (layerTessera != null) rect.Layer = layerTessera;
                 // The negative height makes the frame extend downward from 0.5 above and left of
                 // insPoint, leaving a 0.5 margin around the square.
                 rect.InsertionPoint = new gPoint(insPoint.x - 0.5, insPoint.y + 0.5);
